When one of the engine registrations fails while the runtime is being initialized, the failure is hard to trace. The caller only gets a TypeInitializationException whose inner exception is whatever the factory threw. Nothing says whether the object type table, the exception categories or one of the subcode tables was being set up, so finding the bad entry means guessing among about forty lines. A failed initialization should say which group of registrations broke and keep the original exception as its cause. Callers will see an InvalidOperationException as the inner exception.

Today all of the work happens in the static constructor of ServiceInitializer. Its only public member, Initialize, is empty. Calling it is just a way to make the runtime run the static constructor, which then makes about forty calls to EngineObjectFactory.Register and ExceptionFactory.Register in a row. Nothing in between checks or labels anything. If one call throws, the static constructor aborts at that line, and the runtime wraps the exception in a TypeInitializationException. That wrapper is what the caller of Initialize receives.

This is an awkward place to fail. A TypeInitializationException only says that the type ServiceInitializer could not be initialized. The inner exception comes from whichever factory call failed, and its message is whatever that factory chose to say. It probably does not mention the code or the table it was working on. The constructor registers several different kinds of mapping: engine object type codes, the four top-level error categories, and the argument, invalid-state and runtime subcodes. From the outside there is no way to tell which of these was in progress. Because a failed static constructor is not retried, every later touch of the class repeats the same opaque error.

Consider a concrete case. Say the call that binds 0x03010002 to ModificationAccessDeniedException throws an ArgumentException, perhaps because the factory rejects the type. Today Initialize throws TypeInitializationException, and its InnerException is that ArgumentException with the factory's own text. With the new lines, the TypeInitializationException wraps an InvalidOperationException. Its message reads "Unable to register the invalid-state exception subcodes of the engine runtime: " followed by the factory's text, and the original ArgumentException is its inner exception. A failure in the first block, for example on code 0x00000065 and Charset, reads "Unable to register the engine object types of the engine runtime: …" instead.

The ideal would be to report the exact code and type of the failing call. That would mean rewriting every Register line to go through a wrapper that takes the code and the type. The change would touch every registration for a modest gain, and it would reformat the whole table that maintainers read and extend. The layout of the file already suggests a cheaper split. The comments divide the registrations into clear groups, and each group covers a small, well-defined range of codes. Naming the group narrows a failure to a handful of lines, which is enough to find the cause quickly.

I also considered wrapping the whole static constructor body in one try/catch. That would re-indent every line and could only say "registration failed", which adds nothing to what TypeInitializationException already says. Instead I move each group into its own private static method. The existing lines keep their indentation, because a method body sits at the same depth as the constructor body. The static constructor becomes five calls to a small helper, RegisterGroup. It takes a human-readable group name and an Action, runs the action, and on any exception throws an InvalidOperationException. The message carries the group name and the original message, and the original exception is kept as the inner exception.

The groups follow the comments that are already there. The object types run from 0x64 to 0x6e. The category roots are 0x01000000 to 0x04000000. The argument subcodes cover 0x0101 to 0x0104. The invalid-state subcodes are 0x0301 and the runtime subcodes are 0x0400. Each existing comment stays at the head of the method it describes, so the reasoning about the code layout is not lost. The constructor calls the groups in the same order as the old lines, so the registration order is unchanged. That could matter if either factory resolves codes by the most specific registered prefix.

Behaviour on success is exactly the same: the same Register calls with the same arguments in the same order. Behaviour on failure also stops at the same point, because RegisterGroup rethrows instead of swallowing. The groups after the failing one still do not run, and the class is still left uninitialized, as before. The only difference a caller can observe is the type of the inner exception. It used to be the factory's exception and is now an InvalidOperationException carrying it. Code that inspects TypeInitializationException.InnerException for a specific type would have to look one level deeper. I doubt anyone does this for a class whose registration is not meant to fail, but the task states it openly.

I prefix the group name to e.Message rather than replacing it, so the factory's own detail stays visible in logs that print only the top message. Keeping e as the inner exception preserves the original stack trace for debuggers. I catch Exception broadly on purpose. The goal is to annotate, not to filter, and anything the factories throw should gain the group context.

Two comments need updating so they stay true. The doc comment on Initialize now says that a failure surfaces as a TypeInitializationException wrapping an InvalidOperationException that names the failing group. The summary on the static constructor still says that calling Initialize performs every registration, and it now adds that the registrations are grouped so that failures can be attributed. The new helper gets a short summary in the same triple-slash style the file uses for non-public members.

Adding a future registration stays simple: the new Register line goes into the method for its category. Adding a new category means adding a method and one more RegisterGroup line in the constructor. The existing comment about picking unused codes still applies inside the object-type method.

A test should pin down that a normal call to Initialize still completes without throwing. If the factories can be made to reject a registration, for example by registering a conflicting code first where the factory reports that, the test should check two things. The TypeInitializationException should carry an InvalidOperationException whose message starts with "Unable to register the" and names the expected group. Its InnerException should be the factory's original exception, unchanged.

@@ -18,6 +18,8 @@
     {
         /**
          * Empty method that is triggered when the service initializer class is loaded by the environment.
+         * If any registration fails, the resulting System.TypeInitializationException wraps an
+         * InvalidOperationException naming the group of registrations that failed.
          */
         public static void Initialize ()
         {
@@ -25,9 +27,35 @@
 
         /// <summary>
         /// The static constructor runs once, before the first access to the class. That is why
-        /// calling the empty Initialize is enough to perform every registration below.
+        /// calling the empty Initialize is enough to perform every registration below. The
+        /// registrations are grouped so that a failure reports which table could not be set up.
         /// </summary>
         static ServiceInitializer ()
+        {
+            RegisterGroup ("engine object types", RegisterObjectTypes);
+            RegisterGroup ("exception categories", RegisterExceptionCategories);
+            RegisterGroup ("argument exception subcodes", RegisterArgumentExceptions);
+            RegisterGroup ("invalid-state exception subcodes", RegisterInvalidStateExceptions);
+            RegisterGroup ("runtime exception subcodes", RegisterRuntimeExceptions);
+        }
+
+        /// <summary>
+        /// Runs one group of registrations and, if it fails, rethrows with the name of the group
+        /// so that the cause is not lost inside the TypeInitializationException.
+        /// </summary>
+        private static void RegisterGroup (string group, Action registrations)
+        {
+            try
+            {
+                registrations ();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException ("Unable to register the " + group + " of the engine runtime: " + e.Message, e);
+            }
+        }
+
+        private static void RegisterObjectTypes ()
         {
             // Each object type code from 0x64 to 0x6e is bound to exactly one concrete class. A
             // new type needs a code not already used here.
@@ -42,6 +70,10 @@
             EngineObjectFactory.Register (0x0000006a, typeof (ShortUnstructuredInput));
             EngineObjectFactory.Register (0x0000006b, typeof (StructuredInput));
             EngineObjectFactory.Register (0x00000067, typeof (UnstructuredInput));
+        }
+
+        private static void RegisterExceptionCategories ()
+        {
             // Error codes are layered: the top byte selects a category (0x01 argument, 0x02
             // invalid operation, 0x03 invalid state, 0x04 runtime error), and the lower bytes
             // refine it. For example, 0x01020002 maps to IndexOutOfRangeException inside the
@@ -50,6 +82,10 @@
             ExceptionFactory.Register (0x02000000, typeof (System.InvalidOperationException));
             ExceptionFactory.Register (0x03000000, typeof (com.prilatro.gardetix.engine.InvalidStateException));
             ExceptionFactory.Register (0x04000000, typeof (com.prilatro.gardetix.engine.RuntimeErrorException));
+        }
+
+        private static void RegisterArgumentExceptions ()
+        {
             // The second byte groups related codes within a category: 0x0101 missing references,
             // 0x0102 invalid values, 0x0103 user buffers and callbacks, 0x0104 type and property
             // lookups.
@@ -72,12 +108,20 @@
             ExceptionFactory.Register (0x01040004, typeof (NoSuchPropertyException));
             ExceptionFactory.Register (0x01040005, typeof (com.prilatro.gardetix.engine.ReadOnlyPropertyException));
             ExceptionFactory.Register (0x01040006, typeof (com.prilatro.gardetix.engine.UnsupportedSerializationException));
+        }
+
+        private static void RegisterInvalidStateExceptions ()
+        {
             // Subcodes of the 0x03 invalid-state category, each tied to its own engine exception
             // type.
             ExceptionFactory.Register (0x03010000, typeof (com.prilatro.gardetix.engine.LimitExceededException));
             ExceptionFactory.Register (0x03010001, typeof (com.prilatro.gardetix.engine.NotCompiledException));
             ExceptionFactory.Register (0x03010002, typeof (com.prilatro.gardetix.engine.ModificationAccessDeniedException));
             ExceptionFactory.Register (0x03010003, typeof (com.prilatro.gardetix.engine.UnmatchedInputUnitException));
+        }
+
+        private static void RegisterRuntimeExceptions ()
+        {
             // Subcodes of the 0x04 runtime category use the standard .NET exception where one
             // exists, such as OutOfMemoryException and IOException.
             ExceptionFactory.Register (0x04000001, typeof (System.OutOfMemoryException));
